In the calendar dates dialog, importing holidays leaves the navigator where it was, so days imported into a distant month arrive unseen and the button seems to do nothing. Newly imported days should come into view, and every chosen day must stay chosen whenever the navigator moves.

The import handler loads a fresh CalendarEntryCollection and passes each entry to AddCalendarEntry, and there it ends. FillControls, by contrast, finishes by setting DateTime to the earliest selected day so that it can be seen. The import has no such step, so unless AddCalendarEntry itself scrolls, which I doubt, the user gets no sign that holidays outside the displayed months were added.

Repeating the FillControls line in the handler would not do, because the minimum of the whole selection is often a day chosen long before the import. What matters is what the import brought in, so I take the selection before and after and go to the earliest day of the difference. This works on the dates the navigator really holds, and I need not assume anything about how an entry stores its date. If the file is empty or holds only days already chosen, the difference is empty and the view should stay where the user has it.

The assignment to DateTime needs care. On a navigator with several days selected, it probably can reduce the selection to the assigned day, depending on how the control synchronises the two; that still has to be checked against the DevExpress version in use. Losing chosen days would be far worse than not scrolling, so I put the move in one helper, ShowDay, which remembers the selected days, assigns DateTime, then clears the selection and adds the days back through AddCalendarEntry and CalendarEntry.CreateNew. FillControls has the same exposure, so it goes through the helper too, still with the earliest day and still only when something is selected.

Take 5 and 8 March as chosen, with March on display, and a file holding 25 December of that year. Today the handler adds the December day and makes no move; with the change the difference is 25 December alone, the navigator goes there, and all three days remain selected. Importing the same file again gives no difference and no move. A test should pin down both imports, and also that filling the dialog with several days leaves every one of them selected.

@@ -1,5 +1,6 @@
 // The plainest working form of the calendar's dates dialog, which no file holds: a date navigator whose
 // selected days (a click, Ctrl+click adds or removes a day) are the calendar's entries.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,9 +32,13 @@
             // already chosen.
             importHolidays.Click += (s, e) =>
             {
+                var chosenBefore = dateNavigator.Selection.ToList();
                 var imported = new CalendarEntryCollection();
                 dateNavigator.LoadFromCSV(imported);
                 foreach (var entry in imported) dateNavigator.AddCalendarEntry(entry);
+                // Shows the earliest day the import added; when it added none, the view stays put.
+                var added = dateNavigator.Selection.Except(chosenBefore).ToList();
+                if (added.Count > 0) ShowDay(added.Min());
             };
         }
 
@@ -49,7 +54,17 @@
             dateNavigator.Selection.Clear();
             foreach (var entry in calendarEntries ?? new CalendarEntry[0]) dateNavigator.AddCalendarEntry(entry);
             // Moves the navigator to the earliest selected day so that it is in view.
-            if (dateNavigator.Selection.Count > 0) dateNavigator.DateTime = dateNavigator.Selection.Min();
+            if (dateNavigator.Selection.Count > 0) ShowDay(dateNavigator.Selection.Min());
+        }
+
+        /// <summary>Moves the navigator to a day and keeps the selected days as they are.</summary>
+        private void ShowDay(DateTime day)
+        {
+            var selected = dateNavigator.Selection.ToList();
+            dateNavigator.DateTime = day;
+            // Assigning DateTime may leave only that day selected, so the selection is put back.
+            dateNavigator.Selection.Clear();
+            foreach (var date in selected) dateNavigator.AddCalendarEntry(CalendarEntry.CreateNew(date));
         }
 
         /// <summary>
